When a saved behavior task is loaded and something it refers to cannot be found again, the parameter bag comes back with that reference empty and no sign of the loss. Callers should be able to tell this apart from a reference that was never saved.

The recreated bag is filled by searching for the saved objects again. The pickable shows how: FirstOrDefault looks for one whose position length is within 0.0001 of PickableIdentifier, and yields null when none matches. The bag is then returned as it is. A null PickableObject can therefore mean that the task never had one or that it had one which is gone, and only the save holds the values that tell the two apart.

I put the answer on the save itself, as a read-only property called HasLostReferences that is set just before the bag is returned. Returning null for an incomplete bag would be worse: the behavior task save already uses a null bag for a task that has none, and it would change what that caller gets today. The bag keeps its contents, so existing loading goes on as before and a caller that cares can read the property afterwards. It carries no Store attribute, unlike FormationAnchorIdentifier, so it should stay out of the saved data; that the serializer skips unmarked members is probably so, but worth checking.

Take a saved pickable length of 12.34567. If the only pickable now sits at length 12.5, the search gives null and today the caller just sees an empty reference; with the property it also sees true. If a pickable sits at 12.3457, it matches and the property is false, provided nothing else is lost. A saved -1 means there was no pickable and never counts as a loss.

A length of exactly 0 is a real position, so I count it as a saved reference: if the bag has no object for it, that is a loss. A save lacking one of these fields would probably read as 0 too and be reported, which seems acceptable for a hint. Tests should pin down a found object, a missing one, -1, 0, and a second call on the same save replacing the earlier answer.

@@ -103,6 +103,11 @@
 		[Store]
 		[UsedImplicitly]
 		public string FormationAnchorIdentifier;
+
+		/// <summary>
+		///   <para>True if the most recently recreated parameter bag lacks a product or object this save refers to. Not stored.</para>
+		/// </summary>
+		public bool HasLostReferences { get; private set; }
 
 		/// <summary>
 		///   <para>Initializes a new instance of the ParameterBagSave for json deserialization.</para>
@@ -182,6 +187,18 @@
 			{
 				parameterBag.PickableObject = map.GetComponentsInChildren<Pickable>().FirstOrDefault((Pickable p) => Math.Abs(p.transform.position.magnitude - PickableIdentifier) < 0.0001f);
 			}
+
+			// A negative length means that nothing was saved. A length of 0 is an object at the
+			// origin, so it counts as lost when the bag has no object for it.
+			HasLostReferences =
+				(!string.IsNullOrEmpty(Product) && parameterBag.Product == null) ||
+				(BaseIdentifier >= 0f && parameterBag.BaseObject == null) ||
+				(!string.IsNullOrEmpty(TargetObject) && parameterBag.TargetObject == null) ||
+				(CorpseIdentifier >= 0f && parameterBag.Corpse == null) ||
+				(ExtractiveIdentifier >= 0f && parameterBag.Extractive == null) ||
+				(InteractiveIdentifier >= 0f && parameterBag.InteractiveObject == null) ||
+				(PickableIdentifier >= 0f && parameterBag.PickableObject == null);
+
 			return parameterBag;
 		}
 
